Blanks in a sorted repeater have no single, selectable place. A blank record always sorts before the records that have a value, while a blank sort result always sorts after every non-blank result, in both directions, and code that creates the comparer has no say in either. We want the creator to be able to ask for blanks first, blanks last, or blanks treated as the smallest value so that they follow the sort direction, with the same rule for blank records and blank results. Errors stay ahead of everything. An unknown choice should be rejected at construction. Without a choice, ordering stays exactly as today.

The comparer meets blanks at two levels, and the two disagree. When it is given wrapped records, a wrapper can itself be blank, and the pairing of a blank with a value returns -1, so the blank record goes first. When both wrappers hold values and the sort binding gives a blank result for one of them, the check at the top of the formula comparison returns 1 for the blank side, so that record goes last. Both answers are fixed numbers in the code.

Neither answer is wrong in itself, but a report author who looks at one list sees two kinds of emptiness at opposite ends of it. Somebody who wants missing amounts at the top, perhaps to chase them, has no way to get that, because the blank result is placed before the direction factor is ever used. Reversing the sort does not help either. The need is therefore an option, and the option has to govern both levels, or it only moves the inconsistency around.

A concrete case for the results: take three records whose binding gives blank, 3 and 5. Under the present lines, comparing the blank with 3 returns 1 whether the sort is ascending or descending. The orders are 3, 5, blank and 5, 3, blank. With blanks first, the same comparison returns -1 in both directions, which gives blank, 3, 5 and blank, 5, 3. With blanks as the smallest value it returns -1 ascending and 1 descending, so the blank leads in one direction and trails in the other.

For wrappers, take a blank wrapper as a and a wrapper with a value as b. The present lines return -1, and the mirrored pairing returns 1, with no look at the direction. With blanks last, the new lines return 1 and -1 instead, so the blank record moves behind the records that have values. With blanks first, the numbers are the same as now, which is expected, since that is where blank records already go.

I want four states in the option, not three. First, last and smallest are the ones a caller would pick on purpose. The fourth, Unspecified, stands for the present mixture, where blank records lead and blank results trail. It cannot be expressed by any of the other three, because each of those applies one rule to both levels. Making it the first member of the enum also makes it the zero value, so a variable that nobody has set means today's ordering.

The simplest alternative is a boolean such as blanks first. It fails on two counts: it cannot express the existing mixed behaviour, so one of the two levels would have to change for present users, and it leaves no room for blanks that follow the direction. Another idea is to multiply the blank answer by the direction factor, which is a tiny change. That alters every descending sort with blank results without anybody asking for it, so I rule it out.

The choice belongs in the constructor, next to the context and the repeater, because it must not change while a sort is running. The execution engine creates this comparer with a context and a repeater and nothing else, so the two-argument constructor stays and passes Unspecified on to the new three-argument one. That caller compiles as before and gets the same order. Whether the repeater model should one day carry the setting itself is a separate matter, and I leave it alone here.

The rule itself goes into one helper that answers a single question: how does a blank compare with a value? It returns -1 for first, 1 for last, and depends on the direction for smallest. For the unspecified case it returns whatever the call site passes in, because that is the one case where the two levels differ. The wrapper comparison passes -1 and the formula comparison passes 1, which are exactly the numbers they return today for a blank on the left.

For the mirrored pairings I negate the helper's result rather than write a second table. This makes the comparison antisymmetric by construction for blanks: swapping the two arguments always flips the sign. A sort can misbehave badly when that property is broken, and two separately maintained switches are an easy way to break it. The unspecified wrapper case gives -(-1), which is 1, and the unspecified result case gives -1, both matching the present returns.

In the wrapper comparison, the direction is currently read only inside the branch where both sides are values. The smallest placement needs it for a blank against a value as well, so I read it once, before that branch. Such a pairing is decided at the first descriptor that has a binding, so it is that descriptor's direction that counts. This follows from the existing structure, in which only a tie between two values moves on to the next descriptor.

Errors deserve a deliberate decision. The present comment puts errors before blanks and blanks before values, and a value against an error returns 1. I keep errors in front under every placement, because the option is about blanks and an error is something to notice rather than an empty value. The order also stays transitive: it is errors, blanks, values or errors, values, blanks, depending on the placement, with no cycle in either. Two blank results still tie and return 0.

Since an enum variable can hold any number, a cast value outside the four members would fall into the helper's default branch and quietly behave as unspecified. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of leaving somebody to wonder why a setting has no effect. The two-argument constructor can never trigger this, since it passes a defined member.

Two comments become false and have to follow the code. The one in the wrapper comparison says that mixed pairings are decided without the sort direction, which no longer holds for the smallest placement. The one above the blank check says that blank results trail in both directions, which is now only true for unspecified and last. The header should also say that the placement can be chosen and that errors are not affected by it.

Tests should first pin the two-argument construction: blank against 3 gives 1 in both directions, and a blank wrapper against a value wrapper gives -1 in both. Then each placement needs the same two pairs, ascending and descending, with the arguments swapped to check the sign. An error wrapper against a value should give -1 under every placement, and a descending sort under the smallest placement should put both a blank record and a blank result behind the values. One last case passes an undefined enum value and expects the exception.

@@ -3,7 +3,9 @@
  * descriptor it evaluates the binding against both records through the template execution engine,
  * and the first nonzero comparison wins. One overload takes plain records. The other takes DValue
  * wrappers and also places blank and error wrappers. Results are compared per type, and the
- * descending direction flips the sign.
+ * descending direction flips the sign. Whoever creates the comparer can choose where blank records
+ * and blank results go relative to the values; error wrappers are not affected by that choice and
+ * always come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 internal sealed class RecordSortComparer : IComparer<DValue<RecordValue>>, IComparer<RecordValue>
 {
+    // Says where blanks go relative to values. Except for Unspecified, the same rule holds for
+    // blank record wrappers and for blank results of a sort binding.
+    public enum BlankPlacement
+    {
+        // No choice was made: blank records come before the values and blank results after them,
+        // whatever the sort direction is.
+        Unspecified,
+
+        // Blanks come before the values in both sort directions.
+        First,
+
+        // Blanks come after the values in both sort directions.
+        Last,
+
+        // A blank counts as smaller than any value, so blanks come first in an ascending sort and
+        // last in a descending one.
+        Smallest
+    }
+
+    private readonly BlankPlacement _blankPlacement;
+
     private readonly PowerFxTemplateExecutionEngine _templateExecuteEngine;
 
     private readonly TemplateExecutionContext _context;
@@ -23,7 +46,14 @@
 
     private System.Collections.Comparer _comparer = new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
 
+    // Keeps blank records before the values and blank results after them.
     public RecordSortComparer(TemplateExecutionContext context, RepeaterElementModel repeater)
+        : this(context, repeater, BlankPlacement.Unspecified)
+    {
+    }
+
+    // Places blank records and blank results as blankPlacement says.
+    public RecordSortComparer(TemplateExecutionContext context, RepeaterElementModel repeater, BlankPlacement blankPlacement)
     {
         _context  = context;
         // The engine is read through GetContext, which relies on _context being assigned on the
@@ -31,6 +61,11 @@
         // PowerFxTemplateExecutionEngine.
         _templateExecuteEngine = GetContext().GetEngine() as PowerFxTemplateExecutionEngine ?? throw new ValueOfUnexpectedTypeException<PowerFxTemplateExecutionEngine>(context.GetEngine());
         _repeater = repeater;
+
+        // An undefined value would otherwise silently behave like Unspecified.
+        if (!Enum.IsDefined(typeof(BlankPlacement), blankPlacement))
+            throw new ArgumentOutOfRangeException(nameof(blankPlacement));
+        _blankPlacement = blankPlacement;
     }
 
     private PowerFxTemplateExecutionEngine GetExecutionEngine()
@@ -41,6 +76,29 @@
     private TemplateExecutionContext GetContext()
     {
         return _context;
+    }
+
+    private BlankPlacement GetBlankPlacement()
+    {
+        return _blankPlacement;
+    }
+
+    // Compares a blank on the left with a value on the right: -1 puts the blank first, 1 puts it
+    // last. Callers negate the result when the blank is on the right. Blank records and blank
+    // results differ when no placement was chosen, so the caller passes the answer for that case.
+    private int CompareBlankToValue(bool ascending, int unspecified)
+    {
+        switch (GetBlankPlacement())
+        {
+            case BlankPlacement.First:
+                return -1;
+            case BlankPlacement.Last:
+                return 1;
+            case BlankPlacement.Smallest:
+                return ascending ? -1 : 1;
+            default:
+                return unspecified;
+        }
     }
 
     private RepeaterElementModel GetRepeater()
@@ -82,24 +140,26 @@
         {
             if (descriptor.GetBinding() != null)
             {
+                bool ascending = descriptor.GetDirection() == SortDirection.Ascending;
+
                 // A tie between two values moves on to the next descriptor. Any other pairing of
-                // states is decided at once, without the sort direction: errors come before blanks
-                // and blanks before values.
+                // states is decided at once: errors come before blanks and values, and blanks go
+                // before or after the values as the blank placement says, before them when none
+                // was chosen. Only BlankPlacement.Smallest makes the sort direction matter here.
                 if (a.IsValue && b.IsValue)
                 {
-                    bool ascending = descriptor.GetDirection() == SortDirection.Ascending;
                     int comparison = this.CompareValues(a.Value, b.Value, descriptor.GetBinding(), ascending);
                     if (comparison == 0)
                         continue;
                     return comparison;
                 }
                 if (a.IsValue && b.IsBlank)
-                    return 1;
+                    return -this.CompareBlankToValue(ascending, unspecified: -1);
                 if (a.IsValue && b.IsError)
                     return 1;
 
                 if (a.IsBlank && b.IsValue)
-                    return -1;
+                    return this.CompareBlankToValue(ascending, unspecified: -1);
                 if (a.IsBlank && b.IsBlank)
                     return 0;
                 if (a.IsBlank && b.IsError)
@@ -138,12 +198,15 @@
         // 1, so 5 sorts first.
         int ascFact = ascending ? 1 : -1;
 
-        // A blank result sorts after every non-blank result in both directions, because this check
-        // runs before the direction factor is applied.
+        // Two blank results tie. A blank against a non-blank result is settled by the blank
+        // placement, before the direction factor is applied. When no placement was chosen, the
+        // blank result sorts after every non-blank result in both directions.
+        if (a is BlankValue && b is BlankValue)
+            return 0;
         if (a is BlankValue)
-            return b is BlankValue ? 0 : 1;
+            return CompareBlankToValue(ascending, unspecified: 1);
         if (b is BlankValue)
-            return -1;
+            return -CompareBlankToValue(ascending, unspecified: 1);
 
         // Strings use the current culture's comparison, and option sets compare option names
         // ordinally. Dates and date-times are converted to the local time zone before comparing.
